When a split part has an even number of neighbour positions, it is always placed on the upper of the two middle ones. A part with one neighbour on each side therefore lands on the higher neighbour instead of between them, which skews the drawing. Let users of the splitter choose to have such parts centred between the two middle positions. Layouts that do not ask for this must stay exactly as they are.

Median sorts the positions, steps the cursor C / 2 times from the start and converts whatever the cursor then holds. For an odd count that is the true middle. For an even count there are two middle values, and this walk always ends on the upper one. With 3 and 9 the loop runs once and the result is 9, so the part shares a position with one neighbour and sits six units from the other. The pull is always in the same direction, so it probably adds up when many parts have just two neighbours.

What I want is the midpoint of the two middle values, but only on request. Changing the result for everyone would move any part with two different middle positions in every layout that goes through this code, so I add a boolean property, AverageMiddlePositions, that starts out false. Taking the lower middle instead would only turn the bias around, and averaging all positions would let one distant neighbour drag the part away, which is what a median is meant to prevent.

The loop already passes the lower middle value just before its last step, so I keep the value read before each advance. After the loop that variable holds the element at index C / 2 - 1 and the cursor holds the one at C / 2. If the option is set and the count is even, the result is lower + (upper - lower) / 2; otherwise it is the upper value, as now. For 3 and 9 that gives 6 with the option and 9 without. For 1, 5 and 7 both settings give 5, because the count is odd.

Rounding needs a decision because positions are integers. Since the list is sorted, upper is never below lower, so the halved difference always rounds toward the lower value: 3 and 8 give 5, and -4 and 1 give -2. Halving the plain sum would truncate toward zero and give -1 for the second pair, so the rounding direction would depend on where the coordinates lie. An even, non-empty list has at least two entries, so the loop has run at least once and the lower value is always a real position. The existing expectation that lists are non-empty stays as it is.

The comment about a single filled list says that 3 and 9 give 9, which stops being the whole truth, so it has to mention the other outcome. The midpoint of low and high, used when there are no positions at all, is not a median and needs no change. A test should pin down 9 for the pair 3 and 9 with the property untouched, 6 with it set, 5 for 3 and 8 to fix the rounding, a negative pair such as -4 and 1, and an odd count that gives the same answer under both settings.

@@ -24,6 +24,16 @@
         private Yz firstEdgeData;
         private Yz secondEdgeData;
         private Yz thirdEdgeData;
+        private bool averageMiddle;
+
+        /// <summary>
+        /// When true, an even number of positions places a part at the midpoint of the two middle
+        /// ones, rounded toward the lower. When false, the default, the upper one is taken.
+        /// </summary>
+        public bool AverageMiddlePositions
+        {
+            set { averageMiddle = value; }
+        }
 
         /// <summary>
         /// Must be set before FillMaps, which reads both graph and reversal from it.
@@ -108,7 +118,7 @@
                 return (high + low) / 2;
             }
             // One list empty: the median of the other, which Median sorts in place. With first {9,
-            // 3}, the sorted list is {3, 9} and index 1 gives 9.
+            // 3}, the sorted list is {3, 9} and index 1 gives 9, or 6 when averageMiddle is set.
             if (first.C > 0 && second.C == 0)
             {
                 return Median(first);
@@ -137,12 +147,20 @@
             values.ts(new IntComparer());
             Yk cursor = values.v();
             // Advancing C/2 times from the start selects index C/2, the upper middle for an even
-            // count. Callers only pass non-empty lists.
+            // count; lower keeps the value just before it. Callers only pass non-empty lists.
+            int lower = 0;
             for (int i = 0; i < values.C / 2; i++)
             {
+                lower = RO.HI((IConvertible)cursor.U);
                 cursor.G();
             }
-            return RO.HI((IConvertible)cursor.U);
+            int upper = RO.HI((IConvertible)cursor.U);
+            if (averageMiddle && values.C % 2 == 0)
+            {
+                // Halving the difference rounds toward lower for negative positions as well.
+                return lower + (upper - lower) / 2;
+            }
+            return upper;
         }
 
         private sealed class IntComparer : IComparer
